The squad slot decides its exploration and recovery status in three separate places, and they disagree. SetSquadInfo reads exploration and recovery. The two restore handlers read only recovery, each with its own copy of the same logic. OnSelectPC judges partly by which overlays happen to be active. As a result, a squad whose exploration or recovery has ended while the picker is open is still refused. A slot that switches to showing a friend also keeps the previous squad's overlays and refuses the friend.

The status should be read in one consistent way, including again when the slot is tapped. A friend slot should carry no status. The picker should be able to ask a slot to re-read its status.

Today the slot holds its squad status in two different forms. Exploration lives only in whether `_goExplo` is active. Recovery lives partly in the cached `_IsRecoveryIng` flag and partly in whether `_goNeedRecovery` is active. OnSelectPC reads `_goExplo.activeSelf`, then `_goNeedRecovery.activeSelf`, then `_IsRecoveryIng`. Three different kinds of state decide whether the select callback runs, and the GameObjects' visibility is treated as data.

These values are written in three places. SetSquadInfo resets all three overlays and the flag, then sets `_goExplo` from IsExplorationSquad and works out recovering versus need-recovery. HandlePakcetUnitRestoreCheckSuccess and HandlePakcetUnitRestoreUseItem each hold an identical block of about twenty lines. That block recomputes `_IsRecoveryIng` and the two recovery overlays but never looks at exploration. The handlers therefore refresh only half of the status, and any later change to the recovery rules has to be made three times.

Exploration status is read only when a squad is set. If a squad is exploring when SetSquadInfo runs, `_goExplo` stays on until SetSquadInfo is called again. Tapping the slot then shows message "279" and returns, even if DataManager would by now report that the squad is back. Recovery has a similar gap: it is refreshed after the two restore responses, but not at the moment the player acts. If recovery can end on its own, which is probably the case, the slot keeps refusing a squad that is ready.

The friend path has the opposite problem. SetFriendSquadInfo leaves `_squadInfo` untouched and never touches the overlays. Suppose a slot first showed an own squad that was exploring, and then SetFriendSquadInfo(friend) is called on it. The explore overlay stays visible over the friend's icon. Because `_squadInfo` is still non-null, OnSelectPC runs the own-squad checks and refuses the friend with "279". Worse, a later restore response switches the recovery overlays back on for a squad that is no longer shown. The friend slot in the squad-select panel only ever gets SetFriendSquadInfo, SetUnLock and the two callbacks, so in practice its `_squadInfo` is probably null. Still, the slot type clearly supports both modes, and the mixed state should not be possible.

My plan is to make the status explicit data with one reader and one writer. A private `RecoveryState` enum (None, NeedRecovery, RecoveryIng) replaces `_IsRecoveryIng`. It encodes in its type the existing rule that a recovering squad is never also shown as needing recovery. A `_isExploring` bool stays separate, because exploration and recovery can both be shown today: SetSquadInfo sets `_goExplo` independently of the recovery overlays, and I want to keep that look.

A new public RefreshSquadStatus does the reading. It first resets both values. Then, only when `_squadInfo` is non-null and no friend is shown, it asks IsExplorationSquad, IsRecoveryIng and, only if not recovering, IsInabilitytoAct. A private ApplyStatusOverlays is the single place that turns those values into `SetActive` calls on the three overlays. OnSelectPC then reads `_isExploring` and `_recoveryState` and no longer reads GameObject visibility.

I prefer this to the smaller option of pulling the duplicated handler block into a helper. That would remove the copy, but it would leave exploration unrefreshed, keep OnSelectPC reading overlays, and leave the friend mixing as it is.

I also prefer it to the option the current comments hint at, clearing `_squadInfo` in SetFriendSquadInfo. That would break GetSquadIndex, which dereferences `_squadInfo`. It would also contradict the documented promise that SetFriendSquadInfo leaves `_squadInfo` as it is. Using `_friendInfo != null` as the "friend mode" test keeps every getter returning what it returns now.

Each caller then reduces to a call to RefreshSquadStatus. Both handlers keep their casts and their `ErrorCode == 0` test and call RefreshSquadStatus. When `_squadInfo` is null, it resets the state and hides the overlays. That matches today's result, because every path that leaves `_squadInfo` null already has the overlays hidden. Awake calls ApplyStatusOverlays, and with the defaults false and None that hides all three overlays exactly as before.

In SetSquadInfo, the four reset lines become `_friendInfo = null` followed by RefreshSquadStatus, and the explore and recovery block in the non-null branch goes away. That block's odd `squadInfo != null` check after IsInabilitytoAct was already dead inside that branch. SetFriendSquadInfo calls RefreshSquadStatus after its if/else. Showing a friend therefore hides any stale overlays, and clearing the friend with null brings back the status of the squad that was set before, if there was one.

Clearing `_friendInfo` in SetSquadInfo is the one change a caller can notice outside the status itself. After a slot is given an own squad, GetFriendInfo returns null rather than a friend that is no longer displayed. Without this, an own squad set after a friend would be treated as a friend slot and lose its checks. The friend slot in the panel never receives SetSquadInfo, so its GetFriendInfo still returns what SetFriendSquadInfo stored.

OnSelectPC keeps its order and its messages. Exploring shows "279" with OK. Need-recovery shows "281"/"303" as YESNO and opens the workbench on TAB_UNITRECOVERY. Recovering shows "280". The callback runs only when none of these apply. The first condition gains `_friendInfo == null`, so friend slots fall through to the existing `else if (_calbackSelect != null)` branch and call the callback directly, the same way empty slots do today. Inside the own-squad branch, RefreshSquadStatus runs before the checks, so the decision and the overlays match DataManager's current view at the moment of the tap. Those are a few lookups, and only on a tap, so the cost is negligible.

Here is the first example. Squad 2 is exploring when SetSquadInfo runs, and DataManager later stops reporting it as exploring. Today `_goExplo` stays active and a tap shows "279" and returns. After the change, the tap re-reads IsExplorationSquad as false, hides the overlay, finds `_recoveryState` None, and runs the callback.

The second example is a squad for which IsRecoveryIng and IsInabilitytoAct are both true. Today it shows only `_goRecoveryIng` and a tap shows "280". After the change, `_recoveryState` becomes RecoveryIng, only that overlay shows, and the tap still shows "280", so the priority rule is unchanged.

For the friend case, take a slot that showed an exploring own squad and then gets SetFriendSquadInfo(friend). Today the explore overlay remains and the tap refuses with "279". After the change, the overlays are hidden and the tap calls the select callback.

A test should pin down several things. The recovering-over-need-recovery priority should hold in SetSquadInfo, in both handlers and at tap time. Exploration should be refreshed by a successful restore response. Friend mode should hide all overlays and bypass the checks. SetFriendSquadInfo(null) should restore the own squad's overlays. A failed restore response, with a non-zero ErrorCode, should leave the state alone. The comments that describe the old split also need updating: the header, the Awake, SetFriendSquadInfo, SetSquadInfo and OnSelectPC summaries, and the field summaries.

@@ -1,11 +1,13 @@
 /*
  * One squad slot in a picker that can hold either a friend's squad or one of the player's own
  * squads. SetFriendSquadInfo shows a friend's master PC icon and battle power. SetSquadInfo shows
- * the leader icon and summed ATK of the player's own squad, along with exploration and recovery
- * overlays read from DataManager. Two server events are handled between Start and OnDestroy, and
- * each successful response checks the current squad's recovery state again. OnSelectPC lets the
- * select callback run only when the squad is not exploring, does not need recovery and is not
- * recovering.
+ * the leader icon and summed ATK of the player's own squad. The squad's exploration and recovery
+ * status is read from DataManager in one place, RefreshSquadStatus, which also drives the status
+ * overlays. It runs when a squad or friend is set, after each successful response to the two server
+ * events handled between Start and OnDestroy, and again when the slot is tapped, so OnSelectPC
+ * judges the squad by its current status. OnSelectPC lets the select callback run only when the
+ * squad is not exploring, does not need recovery and is not recovering; a slot showing a friend
+ * skips those checks and carries no overlays.
  */
 using UnityEngine;
 
@@ -36,21 +38,31 @@
     private int _squadOrder;
 
     /// <summary>
-    /// Cached result of IsRecoveryIng, which OnSelectPC reads in place of the overlay state.
-    /// </summary>
-    private bool _IsRecoveryIng;
+    /// Recovery state of the current squad. A recovering squad never also counts as needing recovery.
+    /// </summary>
+    private enum RecoveryState
+    {
+        None,
+        NeedRecovery,
+        RecoveryIng,
+    }
+
+    /// <summary>
+    /// Status last read by RefreshSquadStatus. OnSelectPC reads these instead of the overlays, and
+    /// ApplyStatusOverlays is the only place that turns them into overlay visibility.
+    /// </summary>
+    private bool _isExploring;
+    private RecoveryState _recoveryState = RecoveryState.None;
     private UISquadSelect _SquadSelect;
 
     private LO_ClientNetwork.FriendInfo _friendInfo;
 
     /// <summary>
-    /// The three status overlays start hidden; SetSquadInfo resets them on every call as well.
+    /// The three status overlays start hidden; SetSquadInfo sets them again from the squad's status.
     /// </summary>
     private void Awake()
     {
-        _goExplo.SetActive(false);
-        _goNeedRecovery.SetActive(false);
-        _goRecoveryIng.SetActive(false);
+        ApplyStatusOverlays();
     }
 
     private void Start()
@@ -66,8 +78,7 @@
     }
 
     /// <summary>
-    /// The recovering overlay takes priority: need-recovery is only checked when the squad is not
-    /// recovering, so the two are never shown together.
+    /// A successful check can end a squad's recovery, so the whole status is read again.
     /// </summary>
     void HandlePakcetUnitRestoreCheckSuccess(LO_ClientNetwork.WebResponseState obj)
     {
@@ -75,33 +86,12 @@
 
         if (pack.result.ErrorCode == 0)
         {
-            if (_squadInfo != null)
-            {
-                _IsRecoveryIng = SingleTon<DataManager>.Instance.IsRecoveryIng(_squadInfo);
-
-                if (_IsRecoveryIng == true)
-                {
-                    _goRecoveryIng.SetActive(true);
-                }
-                else
-                {
-                    _goRecoveryIng.SetActive(false);
-                    if (SingleTon<DataManager>.Instance.IsInabilitytoAct(_squadInfo) == true)
-                    {
-                        _goNeedRecovery.SetActive(true);
-                    }
-                    else
-                    {
-                        _goNeedRecovery.SetActive(false);
-                    }
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Same recovery refresh as the check-success handler, run after an item-use response.
+            RefreshSquadStatus();
+        }
+    }
+
+    /// <summary>
+    /// Same status refresh as the check-success handler, run after an item-use response.
     /// </summary>
     void HandlePakcetUnitRestoreUseItem(LO_ClientNetwork.WebResponseState obj)
     {
@@ -109,29 +99,43 @@
 
         if (pack.result.ErrorCode == 0)
         {
-            if (_squadInfo != null)
-            {
-                _IsRecoveryIng = SingleTon<DataManager>.Instance.IsRecoveryIng(_squadInfo);
-
-                if (_IsRecoveryIng == true)
-                {
-                    _goRecoveryIng.SetActive(true);
-                }
-                else
-                {
-                    _goRecoveryIng.SetActive(false);
-                    if (SingleTon<DataManager>.Instance.IsInabilitytoAct(_squadInfo) == true)
-                    {
-                        _goNeedRecovery.SetActive(true);
-                    }
-                    else
-                    {
-                        _goNeedRecovery.SetActive(false);
-                    }
-
-                }
-            }
-        }
+            RefreshSquadStatus();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current squad's exploration and recovery status from DataManager and shows the
+    /// matching overlays. The recovering state takes priority: need-recovery is only checked when
+    /// the squad is not recovering, so the two are never shown together. An empty slot or a slot
+    /// showing a friend carries no status.
+    /// </summary>
+    public void RefreshSquadStatus()
+    {
+        _isExploring = false;
+        _recoveryState = RecoveryState.None;
+
+        if (_squadInfo != null && _friendInfo == null)
+        {
+            _isExploring = SingleTon<DataManager>.Instance.IsExplorationSquad(_squadInfo.SquadIndex);
+
+            if (SingleTon<DataManager>.Instance.IsRecoveryIng(_squadInfo) == true)
+            {
+                _recoveryState = RecoveryState.RecoveryIng;
+            }
+            else if (SingleTon<DataManager>.Instance.IsInabilitytoAct(_squadInfo) == true)
+            {
+                _recoveryState = RecoveryState.NeedRecovery;
+            }
+        }
+
+        ApplyStatusOverlays();
+    }
+
+    private void ApplyStatusOverlays()
+    {
+        _goExplo.SetActive(_isExploring);
+        _goNeedRecovery.SetActive(_recoveryState == RecoveryState.NeedRecovery);
+        _goRecoveryIng.SetActive(_recoveryState == RecoveryState.RecoveryIng);
     }
 
     void OnDestroy()
@@ -154,8 +158,9 @@
     }
 
     /// <summary>
-    /// Leaves _squadInfo as it is, so while _squadInfo is null OnSelectPC calls the select callback
-    /// without the status checks.
+    /// Leaves _squadInfo as it is. While a friend is shown the slot carries no status overlays and
+    /// OnSelectPC calls the select callback without the status checks; clearing the friend brings
+    /// back the status of the squad set before, if any.
     /// </summary>
     public void SetFriendSquadInfo(LO_ClientNetwork.FriendInfo friend)
     {
@@ -178,21 +183,21 @@
             _lblAttack.text = friend.BattlePower.ToString();
             _goSelect.SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Clears the overlays and the recovery flag first, so a slot that is reused for another squad
-    /// keeps none of the previous squad's state.
+
+        RefreshSquadStatus();
+    }
+
+    /// <summary>
+    /// Reads the new squad's status from scratch and drops any friend shown before, so a slot that
+    /// is reused for another squad keeps none of the previous squad's state.
     /// </summary>
     public void SetSquadInfo(UISquadSelect squadSelect, LO_ClientNetwork.SquadInfo squadInfo, int selectSquadNumber = 0)
     {
         _SquadSelect = squadSelect;
         _squadInfo = squadInfo;
-
-        _goExplo.SetActive(false);
-        _goNeedRecovery.SetActive(false);
-        _goRecoveryIng.SetActive(false);
-        _IsRecoveryIng = false;
+        _friendInfo = null;
+
+        RefreshSquadStatus();
 
         if (_squadOrder == 0)
         {
@@ -210,26 +215,6 @@
             _goLock.SetActive(false);
             _goEmpty.SetActive(false);
             _texPCIcon.gameObject.SetActive(true);
-
-
-            // This overlay makes OnSelectPC refuse the squad.
-            if (SingleTon<DataManager>.Instance.IsExplorationSquad(_squadInfo.SquadIndex))
-            {
-                _goExplo.SetActive(true);
-            }
-
-            _IsRecoveryIng = SingleTon<DataManager>.Instance.IsRecoveryIng(_squadInfo);
-
-            // A recovering squad shows only the recovering overlay; need-recovery is checked only
-            // when it is not recovering.
-            if (_IsRecoveryIng == true)
-            {
-                _goRecoveryIng.SetActive(true);
-            }
-            else if (SingleTon<DataManager>.Instance.IsInabilitytoAct(squadInfo) == true && squadInfo != null)
-            {
-                _goNeedRecovery.SetActive(true);
-            }
 
 
             LO_ClientNetwork.SquadSlotInfo leader = _squadInfo.SquadSlotList.Find(s => s.PCId == _squadInfo.LeaderPCID);
@@ -329,19 +314,24 @@
     }
 
     /// <summary>
-    /// Checks run in order: exploring, needs recovery, then recovering. The first one that applies
-    /// shows its message and returns without calling the callback.
+    /// For the player's own squad the status is read again first, so a squad whose exploration or
+    /// recovery has ended since it was set is no longer refused. Checks then run in order:
+    /// exploring, needs recovery, then recovering. The first one that applies shows its message and
+    /// returns without calling the callback. Empty slots and slots showing a friend call the
+    /// callback straight away.
     /// </summary>
     public void OnSelectPC()
     {
-        if (_calbackSelect != null && _squadInfo != null)
-        {
-            if (_goExplo.activeSelf)
+        if (_calbackSelect != null && _squadInfo != null && _friendInfo == null)
+        {
+            RefreshSquadStatus();
+
+            if (_isExploring)
             {
                 MonoSingleton<SceneBase>.Instance.ShowMessage(Localization.Get("279"), string.Empty, GlobalDefines.MessageType.OK, null, null);
                 return;
             }
-            else if (_goNeedRecovery.activeSelf)
+            else if (_recoveryState == RecoveryState.NeedRecovery)
             {
                 MonoSingleton<SceneBase>.Instance.ShowMessage(Localization.Get("281"), Localization.Get("303"),
                                                                            GlobalDefines.MessageType.YESNO, () =>
@@ -354,7 +344,7 @@
                                                                            }, null);
                 return;
             }
-            else if (_IsRecoveryIng)
+            else if (_recoveryState == RecoveryState.RecoveryIng)
             {
                 MonoSingleton<SceneBase>.Instance.ShowMessage(Localization.Get("280"), string.Empty, GlobalDefines.MessageType.OK, null, null);
                 return;
